When the menu loads its scripts statically (ResourcesStatic on), the URLs it produces are just the directory plus the file name, for example "/scripts/Menu.js". After upgrading the control, browsers and proxies can keep serving the old cached Common.js and Menu.js, so the new server-side configuration runs against stale client code. There is no way to change these URLs without renaming the directory. Page authors should be able to set a version string that is added to the static script URLs so a new version forces a fresh download. Pages that do not set it should get exactly the URLs they get today.

The menu writes no markup of its own. Everything it does in the browser depends on two script includes registered in OnLoad, Common.js and Menu.js, whose URLs come from GetResourceUrl. That method has two modes. With ResourcesStatic off it asks the page for a web resource URL for "DayPilot.Resources." plus the file name, looked up against the DayPilotBubble assembly. With ResourcesStatic on it takes ResourcesPath (or "./" if unset), makes sure it ends in a slash, appends the file name and resolves the result with ResolveUrl.

The static mode is the weak spot. A site that serves the scripts from its own directory gets URLs such as "/scripts/Menu.js" that stay the same across every release of the control. Once a browser or proxy has cached that file it has no reason to fetch it again. The server side keeps changing, though. JsInitMenu emits calls on the client object such as the zIndex assignment and the item list. If those calls meet an outdated Menu.js, the page breaks in ways that are hard to trace. Embedded resources do not have this problem to the same degree, because the framework's web resource URLs probably already carry an assembly-dependent token. The gap is specific to the static branch.

The usual remedy is a query string that changes with each release. The server ignores it when serving a plain file, but it makes the URL new from a cache's point of view. I want this to be an explicit opt-in setting rather than something computed automatically. An automatic value, such as the assembly version, would silently change the URLs every page already emits. It would also tie the query to the control's build rather than to the site's deployment of the script files, and those can differ because the static directory is maintained by the site. A plain string property set in markup or by a theme also fits how the control works already. Every other setting is a ViewState-backed property on the control, and the class is Themeable.

The new property is named ResourcesVersion and sits next to ResourcesPath and ResourcesStatic in the Behavior region. It follows the same shape as ResourcesPath: it is a string stored under a key named after the property, and it returns null when unset. I deliberately give it no fallback. The unset case must mean "no query string at all", so that existing pages get identical output. Its description says it is ignored unless ResourcesStatic is true, because that is exactly how GetResourceUrl treats it.

Appending happens in a small private helper called from the static branch after ResolveUrl has produced the final path. I apply it after resolution rather than before. ResolveUrl is meant to work on a path, and feeding it "./Menu.js?v=5.2" would make me rely on how it treats a query string. Appending to the resolved URL avoids that question entirely. The embedded branch does not call the helper, so its return statement stays exactly as it is.

The helper treats null as unset and returns the URL unchanged. For anything else it trims the value first. If nothing is left, for example when a theme or markup sets the attribute to an empty string or to spaces, it also returns the URL unchanged rather than emitting a dangling "?v=". This mirrors how ClientObjectName already treats an empty string as unset. A value that survives trimming is passed through HttpUtility.UrlEncode before it becomes the value of a "v" parameter. A version like "1.0 beta" or one containing an ampersand therefore cannot break the URL or inject a second parameter. HttpUtility lives in System.Web, which the file already imports, so no new using is needed.

The separator is '?' unless the URL already contains a question mark, in which case it is '&'. In practice the static URL is the directory plus a file name, so '?' is the normal case. Someone could, however, put a query string into ResourcesPath. The file name would then land after it, which already produces an odd URL today. Choosing '&' at least keeps the version from creating a second question mark. I do not try to repair that odd URL further, because that behaviour exists today and is outside this change.

Here are concrete values under the present lines. With ResourcesStatic true and ResourcesPath "/scripts", GetResourceUrl("Menu.js") gives "/scripts/Menu.js" and GetResourceUrl("Common.js") gives "/scripts/Common.js". Under the new lines those stay the same while ResourcesVersion is unset, empty or blank. With ResourcesVersion set to "5.2" they become "/scripts/Menu.js?v=5.2" and "/scripts/Common.js?v=5.2". With ResourcesVersion set to " 2024 build " the trimmed value is encoded to "2024+build", giving "/scripts/Menu.js?v=2024+build". With ResourcesStatic false, the same "5.2" has no effect and the web resource URL is returned as before.

One edge case concerns Common.js. The menu registers its include under typeof(DayPilotCalendar) with the key "common.js". The calendar probably registers the same include under the same type and key with its own URL. Client script includes are deduplicated by type and key, so whichever control registers first probably decides which Common.js URL reaches the page. If a page combines a menu with a calendar that has a different version setting, the version on Common.js will follow the first registrant. That is consistent with how ResourcesPath already behaves in that situation, and I leave the registration keys untouched. Changing them would cause Common.js to be included twice.

The registration keys for Menu.js ("menu.js" under typeof(DayPilotMenu)) and the startup script keys built from ClientID with "object" and "config" are not affected. The version only changes the URL strings handed to RegisterClientScriptInclude. Nothing about the OnLoad-before-Render ordering changes either, because GetResourceUrl is only used in OnLoad.

Several comments describe URL building and now need to mention the version. The class header says script URLs come from GetResourceUrl choosing embedded or static. I extend it to say static URLs can carry a version query. The ResourcesPath summary explains the "./" fallback and should point out that the version goes after the file name, not into the path. The GetResourceUrl summary has a worked example with "/scripts" and "Menu.js". I extend that example with the "?v=" form and state that the embedded branch ignores the setting, so the comment stays true.

Callers elsewhere in the program only touch ClientObjectName, MenuItems and ZIndex, construct the control with an ID, or check whether a control is a DayPilotMenu. None of them involve resource URLs, so they compile and behave as before. The property is new and public, and that is intentional: page authors must set it by name, as an attribute on the control tag or in code-behind.

A test should pin down the helper's contract more than the full GetResourceUrl path. ResolveUrl and the client script manager need a page context. The cases worth covering are these. With ResourcesVersion null, and also with "" and "   ", the static URL is returned unchanged. With "5.2" the URL gains "?v=5.2". A value with a space or an ampersand appears encoded. A URL that already contains '?' gets '&' as the separator. A further check with ResourcesStatic false should confirm that the embedded URL does not change when a version is set, if the test harness can supply a page.

@@ -4,7 +4,8 @@
  * itself, includes Common.js and Menu.js, and registers the script that creates the client object.
  * During Render it registers a second script from the same helper with the configuration. Render
  * uses the helper created in OnLoad, so the two must run in that order. Script URLs come from
- * GetResourceUrl, which picks embedded resources or a static directory.
+ * GetResourceUrl, which picks embedded resources or a static directory; static URLs can carry a
+ * version query string (ResourcesVersion) so browsers fetch the files again after an upgrade.
  */
 using System;
 using System.Web;
@@ -260,7 +261,8 @@
         #region Behavior
 
         /// <summary>
-        /// Null until set; GetResourceUrl treats null or empty as "./".
+        /// Null until set; GetResourceUrl treats null or empty as "./". ResourcesVersion, when set,
+        /// goes after the file name as a query string, not into this path.
         /// </summary>
         [Description("Directory part of the URL where static resources are located (ending with a slash). E.g. '/resources/'.")]
         public string ResourcesPath
@@ -281,6 +283,19 @@
                 return (bool)ViewState["ResourcesStatic"]; 
             }
             set { ViewState["ResourcesStatic"] = value; }
+        }
+
+        /// <summary>
+        /// Null until set, and no query string is added while it is null, empty or blank. Only used
+        /// when ResourcesStatic is on: the trimmed value is appended to each static script URL as a
+        /// "v" query parameter, so a new value makes browsers and proxies fetch the files again
+        /// instead of reusing a cached copy.
+        /// </summary>
+        [Description("Version string appended to the URLs of static resources (as '?v=...') so that browsers reload them after an upgrade. Ignored unless ResourcesStatic is true.")]
+        public string ResourcesVersion
+        {
+            get { return (string) ViewState["ResourcesVersion"]; }
+            set { ViewState["ResourcesVersion"] = value; }
         }
 
         #endregion
@@ -319,7 +334,9 @@
         /// looked up against the assembly of DayPilotBubble. With it on, a trailing slash is added
         /// to ResourcesPath if missing, the file is appended and ResolveUrl makes the result usable
         /// from the page: ResourcesPath "/scripts" with "Menu.js" gives "/scripts/Menu.js", and an
-        /// unset path gives "./Menu.js" resolved against the control.
+        /// unset path gives "./Menu.js" resolved against the control. A ResourcesVersion of "5.2"
+        /// then turns "/scripts/Menu.js" into "/scripts/Menu.js?v=5.2"; the embedded branch ignores
+        /// ResourcesVersion.
         /// </summary>
         internal string GetResourceUrl(string file)
         {
@@ -332,7 +349,28 @@
                 path = "./";
             if (!path.EndsWith("/"))
                 path += '/';
-            return ResolveUrl(path + file);
+            return AppendResourcesVersion(ResolveUrl(path + file));
+        }
+
+        /// <summary>
+        /// Adds the "v" query parameter carrying ResourcesVersion to a static resource URL. A null,
+        /// empty or whitespace-only version leaves the URL as it is; otherwise the trimmed version is
+        /// URL-encoded and joined with '&amp;' if the URL already has a query string, '?' if not.
+        /// </summary>
+        private string AppendResourcesVersion(string url)
+        {
+            string version = ResourcesVersion;
+            if (version == null)
+            {
+                return url;
+            }
+            version = version.Trim();
+            if (version.Length == 0)
+            {
+                return url;
+            }
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return url + separator + "v=" + HttpUtility.UrlEncode(version);
         }
 
         /// <summary>
